Closing a UI frame while its bundle is still loading does nothing: the frame pops up later over whatever the player has moved on to, even after every frame was hidden. A frame that is closed, destroyed or hidden with the rest before it arrives should stay closed, run no callback and stop counting as loading. Requests still loading also interfere with each other. A slow bundle takes the front place from a frame asked for later, a second callback for one frame replaces the first, and two frames sharing a bundle path lose one. Each should be honoured, in the order asked.

The manager remembers a frame that is still loading in two separate places. `mLoading` maps the lowercase bundle path to a frame id, and `mShowCallBacks` maps the id to one callback. Neither says when the frame was asked for, and the hiding methods touch neither. So between `OpenFrame` and the arrival of the bundle, a frame exists only as a promise that nobody can take back except through `ClearCache`, which throws away everything.

The clearest symptom is in `HideFrame`. It calls `SetFrameActive(id, false)` and `RemoveQueen(id)`, and both work on frames that already exist. Take frame 7, never made, with path "ui/shop". `OpenFrame(7)` stores `mLoading["ui/shop"] = 7`. `HideFrame(7)` then has no effect. When the bundle arrives, `OnFrameLoaded` finds the entry, instantiates the prefab and shows it. The player closed a window and it opens anyway.

`HideAllFrame` has the same hole on a larger scale, since it walks `mFrames.Keys` and clears `mQueue`. Returning to the city is described as every frame hidden and the main interface shown, yet a slow frame asked for just before can still land on top. `DestoryFrame` also does nothing for an id that is not in `mFrames`.

The second weakness is order. `ShowFrame` always removes the id and adds it at the end of `mQueue`, where the last entry is the front one. That is right for a frame that already exists, but for a loading one it records when the bundle arrived, not when the frame was wanted. If frame 7 is asked for, then frame 9, and the bundle for 9 arrives first, the queue goes from [9] to [9, 7]. Frame 7 counts as the front one although 9 was the later wish.

The two dictionaries also lose data by overwriting. `Show(7, a)` followed by `Show(7, b)` during the load leaves only b, so whoever passed a waits forever. Two ids whose configurations share a path collide in `mLoading`: the second id replaces the first, and the first never opens. Whether the configuration contains such a pair today still has to be checked, but keying by path has no reason to forbid it.

All of this has one cause, so I want one answer: a request object per frame id, holding the path, the position in the order of asking, and the callbacks. A list of these replaces both dictionaries. I could instead add a set of cancelled ids beside the existing dictionaries, but then a cancel followed by a fresh open before the bundle arrives has to clear the mark again, and the order and callback problems stay. With requests, closing means dropping the object, and asking again means making a new one.

Every ask takes the next number from a counter. A frame that already exists is shown with that number at once, and a loading one carries it until its bundle arrives. Placing a frame in the queue then means walking back from the end past every entry with a higher number and inserting there. In the example, 7 has number 1 and 9 has number 2. When 9 arrives the queue is [9], and when 7 arrives it becomes [7, 9]. If they arrive in the order asked, the result is [7, 9] as well, which is what the present code gives in that case.

I considered holding back frame 9 until 7 has arrived. That also gives the right order, but it makes a ready frame wait on a slow one, and a bundle that never reports would block everything behind it. Inserting at the right place has no such cost. It only settles the order in `mQueue`; I do not reorder transforms or panels, so how two visible frames overlap on screen remains a matter for the frames themselves.

`UpdateFrameQuene` has to join the numbering, because it also moves a frame to the end. It takes a fresh number, which keeps the queue sorted and means that a bundle asked for before that call and arriving after it goes beneath the frame just raised. Asking again for a frame that is still loading renews the number of its request too, since the latest ask is the one that counts.

For callbacks, the request keeps a list and runs them in turn once the frame is shown. I skip one that is already waiting: a double tap that passes the same callback twice runs it once today, and I want to keep that. If the frame is closed first, its callbacks go with the request. That is a visible consequence, because today they run when the unwanted frame appears, so the comment on `Show` has to say it. An id without a usable configuration still logs the same error, and its callback is no longer left behind in a dictionary.

Withdrawing does not stop the bundle itself. It finishes loading, `OnFrameLoaded` finds no request for that path and returns, just as it does now for an unknown path. If the frame is opened again later, `LoadFrame` is called again for a path that may already be loaded. The present code already depends on that working, since a frame that was destroyed and then reopened takes the same route. I also keep calling `LoadFrame` on a repeated ask, as happens now.

Re-entrancy needs some care. Showing a frame calls `UpdateView` and then the callbacks, and either may open or hide other frames. I therefore answer requests for a path one at a time, taking each out of the list before it is shown and searching again afterwards. If the first frame's callback hides everything, a second one sharing the bundle is already withdrawn and stays closed. The prefab is fetched once for all of them, and a failed load still logs the same message per frame and runs nothing. In `HideAllFrame` I drop the requests before deactivating anything, so a frame asked for in reaction to the hiding is not lost.

Lua code reaches this class through a generated wrapper that calls `CloseBtnClick`, `DestoryFrame`, `Back2City` and `ClearCache`, so every public signature stays. `HasUILoading` keeps its meaning except that a withdrawn frame no longer counts. What needs checking is any place that opens a frame and then hides everything, expecting the first to survive. Such code works today only because the load is slow, and it would already fail for a frame that exists. The `args` of `OpenFrame` are not used by the manager now, and I leave that alone.

Tests should pin down the timing with a controllable load. Open then hide before the load event must leave no frame, no callback and `HasUILoading` false. Open, hide, open again must show the frame once and run only the second callback. Two loads finishing in reverse must leave the later ask last in the queue, and so must an already made frame opened while another loads. Two different callbacks must both run, in order, and the same one passed twice must run once. Two ids on one path must both open, and a failed bundle must clear its requests so that `HasUILoading` falls back to false.

@@ -13,6 +13,18 @@
     /// </summary>
     public class UIManager : BehaviourBase
     {
+        /// <summary>A frame asked for whose bundle is still loading.</summary>
+        private class FrameRequest
+        {
+            public int id;
+            /// <summary>The bundle's lowercase path.</summary>
+            public string path;
+            /// <summary>When the frame was last asked for; a higher number is later.</summary>
+            public int order;
+            /// <summary>Run in turn once the frame is shown.</summary>
+            public List<CallBack> callBacks = new List<CallBack>();
+        }
+
         public static UIManager Instance;
         public static bool IsQuitApp;
         public static bool EasyTouchIsActive;
@@ -53,9 +65,12 @@
         private Dictionary<int, GameObject> mFrames = new Dictionary<int, GameObject>();
         /// <summary>Shown frames, the front one last.</summary>
         private List<int> mQueue = new List<int>();
-        /// <summary>Frames asked for whose bundle is still loading, by lowercase path.</summary>
-        private Dictionary<string, int> mLoading = new Dictionary<string, int>();
-        private Dictionary<int, CallBack> mShowCallBacks = new Dictionary<int, CallBack>();
+        /// <summary>The order number each frame was last shown with, by id; mQueue is sorted by it.</summary>
+        private Dictionary<int, int> mOrders = new Dictionary<int, int>();
+        /// <summary>The order number given out last.</summary>
+        private int mLastOrder;
+        /// <summary>Frames asked for and not closed since, whose bundle is still loading; one per id.</summary>
+        private List<FrameRequest> mRequests = new List<FrameRequest>();
         private string mBpTip;
         private bool mAnnounce;
 
@@ -69,10 +84,10 @@
             get { return Camera.main != null; }
         }
 
-        /// <summary>True while a frame asked for is still loading.</summary>
+        /// <summary>True while a frame asked for, and not closed since, is still loading.</summary>
         public bool HasUILoading
         {
-            get { return mLoading.Count > 0; }
+            get { return mRequests.Count > 0; }
         }
 
         /// <summary>True once LoadTool has loaded the common parts and preloaded the first frames.</summary>
@@ -168,10 +183,24 @@
         /// </summary>
         public void OpenFrame(int id, params object[] args)
         {
+            RequestFrame(id, null);
+        }
+
+        /// <summary>
+        /// Shows a frame already made; for any other keeps a request, which OnFrameLoaded answers.
+        /// Asking again while the bundle loads renews the request's order and adds the callback to
+        /// those waiting.
+        /// </summary>
+        private void RequestFrame(int id, CallBack callBack)
+        {
             GameObject go;
             if (mFrames.TryGetValue(id, out go) && go != null)
             {
-                ShowFrame(id);
+                ShowFrame(id, ++mLastOrder);
+                if (callBack != null)
+                {
+                    callBack.Invoke();
+                }
                 return;
             }
             FrameConfig config = FrameConfig.Get(id);
@@ -181,7 +210,19 @@
                 return;
             }
             string path = config.mPath.ToLower();
-            mLoading[path] = id;
+            FrameRequest request = mRequests.Find(r => r.id == id);
+            if (request == null)
+            {
+                request = new FrameRequest();
+                request.id = id;
+                request.path = path;
+                mRequests.Add(request);
+            }
+            request.order = ++mLastOrder;
+            if (callBack != null && !request.callBacks.Contains(callBack))
+            {
+                request.callBacks.Add(callBack);
+            }
             mLoadTool.LoadFrame(path);
         }
 
@@ -190,30 +231,43 @@
             OpenFrame(id);
         }
 
-        /// <summary>Opens the frame; callBack runs once it is shown.</summary>
+        /// <summary>
+        /// Opens the frame; callBack runs once it is shown, and never when it is closed before that.
+        /// </summary>
         public void Show(int id, CallBack callBack)
         {
-            if (callBack != null)
-            {
-                mShowCallBacks[id] = callBack;
-            }
-            OpenFrame(id);
+            RequestFrame(id, callBack);
         }
 
         private void OnFrameLoaded(CoreEvent<string> e)
         {
-            int id;
-            if (e.Data == null || !mLoading.TryGetValue(e.Data, out id))
-            {
-                return;
-            }
-            mLoading.Remove(e.Data);
+            if (e.Data == null)
+            {
+                return;
+            }
+            FrameRequest request = mRequests.Find(r => r.path == e.Data);
+            if (request == null)
+            {
+                // Never asked for here, or closed while it was loading.
+                return;
+            }
             GameObject prefab = mLoadTool.GetFrame(e.Data) as GameObject;
+            // One at a time: what a shown frame runs may open or close others.
+            while (request != null)
+            {
+                mRequests.Remove(request);
+                AnswerRequest(request, prefab);
+                request = mRequests.Find(r => r.path == e.Data);
+            }
+        }
+
+        /// <summary>Makes and shows the frame of a request already taken out of mRequests.</summary>
+        private void AnswerRequest(FrameRequest request, GameObject prefab)
+        {
             if (prefab == null)
             {
                 // The bundle failed; the frame stays closed.
-                mShowCallBacks.Remove(id);
-                LogManager.Debug.LogError("UIManager: frame " + id + " did not load: " + e.Data);
+                LogManager.Debug.LogError("UIManager: frame " + request.id + " did not load: " + request.path);
                 return;
             }
             GameObject go = (GameObject)Instantiate(prefab);
@@ -223,29 +277,48 @@
             {
                 go.transform.SetParent(parent, false);
             }
-            mFrames[id] = go;
-            ShowFrame(id);
-        }
-
-        private void ShowFrame(int id)
+            mFrames[request.id] = go;
+            ShowFrame(request.id, request.order);
+            foreach (CallBack callBack in request.callBacks)
+            {
+                callBack.Invoke();
+            }
+        }
+
+        private void ShowFrame(int id, int order)
         {
             GameObject go = mFrames[id];
             bool first = !mQueue.Contains(id) && !go.activeSelf;
             go.SetActive(true);
-            mQueue.Remove(id);
-            mQueue.Add(id);
+            PlaceInQueue(id, order);
             IsShowingFrame = true;
             BehaviourBase view = go.GetComponent<BehaviourBase>();
             if (view != null)
             {
                 view.UpdateView(first);
             }
-            CallBack callBack;
-            if (mShowCallBacks.TryGetValue(id, out callBack))
-            {
-                mShowCallBacks.Remove(id);
-                callBack.Invoke();
-            }
+        }
+
+        /// <summary>Puts the frame behind every shown frame that was asked for later.</summary>
+        private void PlaceInQueue(int id, int order)
+        {
+            mQueue.Remove(id);
+            mOrders[id] = order;
+            int index = mQueue.Count;
+            while (index > 0 && mOrders[mQueue[index - 1]] > order)
+            {
+                index--;
+            }
+            mQueue.Insert(index, id);
+        }
+
+        /// <summary>
+        /// Forgets that the frame was asked for, and its callbacks. The bundle still finishes loading;
+        /// OnFrameLoaded then finds no request for it.
+        /// </summary>
+        private void WithdrawRequest(int id)
+        {
+            mRequests.RemoveAll(r => r.id == id);
         }
 
         public bool HaveFrame(int id)
@@ -276,8 +349,7 @@
             {
                 return false;
             }
-            mQueue.Remove(id);
-            mQueue.Add(id);
+            PlaceInQueue(id, ++mLastOrder);
             return true;
         }
 
@@ -311,8 +383,10 @@
             return config != null && path != null && string.Equals(config.mPath, path, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>Hides the frame; one still loading will not open when its bundle arrives.</summary>
         public void HideFrame(int id)
         {
+            WithdrawRequest(id);
             SetFrameActive(id, false);
             RemoveQueen(id);
         }
@@ -346,8 +420,11 @@
             }
         }
 
+        /// <summary>Hides every frame; those still loading will not open when their bundles arrive.</summary>
         public void HideAllFrame()
         {
+            // First, so that a frame asked for in answer to the hiding is kept.
+            mRequests.Clear();
             foreach (int id in mFrames.Keys)
             {
                 SetFrameActive(id, false);
@@ -356,8 +433,10 @@
             IsShowingFrame = false;
         }
 
+        /// <summary>Destroys the frame; one still loading will not be made when its bundle arrives.</summary>
         public void DestoryFrame(int id)
         {
+            WithdrawRequest(id);
             GameObject go;
             if (mFrames.TryGetValue(id, out go))
             {
@@ -388,8 +467,7 @@
         {
             mLoadTool.Clear();
             mEffectLoad.Clear();
-            mLoading.Clear();
-            mShowCallBacks.Clear();
+            mRequests.Clear();
         }
 
         /// <summary>Back to the city's own screen: every frame hidden, the main interface shown.</summary>
